Most steps of the phosphorus procedure are clicks that check a collider name and the current Flow, optionally wait for a clip to stop, then play one clip and move Flow on by one. About twenty of these are written out by hand, each a copy of the last with different names. The pause-a-clip, play-another, resume-the-first hand-off is also copied three times. This makes it hard to read the step order, and easy to get a number wrong when a step is added or moved. The sequence should read as one ordered list, and every step must behave exactly as it does now.

Update now holds three kinds of logic inside one long run of if statements. The first is plain click steps. The second is special steps, which pick up or drop a tool, start the plate rotation, move cuvettes, or only start a clip without changing Flow. The third is automatic steps, which run every frame. The plain click steps all have the same shape. They check the collider name, then Flow, then sometimes !IsPlaying on an object. If those pass, they call Animation(object, clip) and set Flow to a new value. Twenty-one steps have this shape: rrr at -2, shi_guan_2 at -1, shi_guan_1 at 1, the run from Flow 9 to 12, zheng_liu_shui_2 at 14, the spectrophotometer run from 18 to 29, the repeat from 32 to 35, and guangDuJi002 at 37.

Because these steps are copied, the real content of each one is five values and a collider name or two, buried in boilerplate. The comments that explain where Flow 18, 23 and 25 come from are scattered between the copies. I want these steps as a table of data, with one loop that applies them. Each entry gives the colliders, the Flow it needs, the object it waits for (or none), the object and clip it plays, and the Flow it sets next. The steps with their own logic stay written out, because forcing them into the table would need flags for every special case.

The entry type is a small private nested class with a Matches method. Matches returns true when the clicked name is one of its colliders. The constructor takes the colliders last as a params array, so a single-collider step stays short. The guangDuJi003/shui1111 step at Flow 24 simply lists both names. The table is a static readonly array, because the steps do not depend on the instance. The loop keeps the original order of the checks: name, then Flow, then the wait check. So IsPlaying, and the GameObject.Find inside it, is still only called when name and Flow already match, just as the && chains did. Steps with no wait have WaitFor set to null, and the loop skips the IsPlaying call for them. That matches rrr, guangDuJi005, the Flow 24 step and the 26, 32 and 37 steps, which never called it.

The main risk is ordering within a frame. The comment at the top of the hit block says it plainly: all checks run in order, and a step that starts a clip makes the next step's IsPlaying guard fail. The table keeps the plain steps in their original relative order, and the loop does not break after a match. So within the table, the behaviour is the same as the old sequence. Take a click on guangDuJi001 at Flow 27 while jian_ce_ji is idle. Today this plays C4 and sets 28, and then the Flow 28 check on the same name fails because jian_ce_ji is now playing. With the table, the Flow 27 entry fires, and the Flow 28 entry is reached in the same pass and fails on the same guard. The rongQi047 pair at Flow 11 and 12 works the same way, guarded by rong_liang_ping_1.

The loop does change one thing. It runs at the top of the hit block, before the special steps, while before some plain steps came after special ones. I checked whether this can matter. The clicked name is fixed for the whole frame, so one click can advance two steps only if a step's next Flow is checked later by a step with the same collider name.

The plain steps end at -1, 0, 2, 10 to 13, 15, 19, 20, 24, 25, 27 to 30, 33 to 36 and 38. Of the special steps, the ones at 13 want rongQi013 or rongQi035. The ones at 36 want guangDuJi017 or guangDuJi018. The one at 38 wants Plane. None of these share a name with the plain step that reaches that Flow.

In the other direction, special clicks end at 4, 6, 7, 14, 32, 37 and 39. The plain steps at 14, 32 and 37 want zheng_liu_shui_2 or guangDuJi002. Those names differ from rongQi035 and from guangDuJi017/018, which are the special clicks that reach those values. So moving the plain steps up front cannot make a click advance further, or less far, than it does today.

The hand-off pattern is the second copy. At Flow 7, once zheng_liu_shui_1's C1 time reaches 0.666666, that clip's speed goes to 0, rong_liang_ping_1 plays C1, and Flow becomes 8. At Flow 8, once rong_liang_ping_1 has stopped and the paused clip still counts as playing, the speed goes back to 1 and Flow becomes 9. The same shape appears at 15 to 17 with zheng_liu_shui_2 C1, 0.6718 and rong_liang_ping_2 C1. It appears again at 20 to 22 with rong_liang_ping_2 C2, 0.73210792 and bi_se_bei C1. I want one helper that takes the paused object, its clip, the pause time, the object and clip to play, and the starting Flow. It then uses AtFlow + 1 and AtFlow + 2 for the later stages, which matches all three cases.

One detail matters in this helper. The first case compares the float time against the double literal 0.666666, but the other two compare against float literals. If the pause time were a float parameter, the first comparison would become float against 0.666666f. For a time right at the boundary, that could give a different answer. So the parameter is a double. The first call passes 0.666666 unchanged. The float literals in the other calls widen exactly, so comparing the widened time with the widened literal gives the same result as the old float comparison. All three thresholds behave as before.

The helper looks up the AnimationState once per call, with a GameObject.Find on every frame, just as the old condition did. It evaluates the time check before the Flow check. The resume stage calls IsPlaying on both objects before checking Flow, as the old lines did, so the lookups and their failure modes do not change. Setting the speed through the cached state acts on the same state the old code found again each time. The three calls stay at the positions of the code they replace, so the automatic steps still run in the same order: Flow 0 and 2, then the 7 to 9 hand-off, the 15 to 17 hand-off, the Flow 17 bottles, the 20 to 22 hand-off, and so on. Within one frame, entering a hand-off cannot also resume it, because the second stage needs the clip that was just started to have stopped. This is the same reason as before.

Some comments have to move or be reworded. The notes about Flow 18, 23 and 25 and the two jian_ce_ji runs now sit beside their table entries. The comment at the top of the hit block now says that the table runs first, then the written-out steps. The old pause-and-hand-off comment becomes the helper's own description. The note in Start about C2 running at half speed until the Flow 21 step resets it is still true, because the helper's resume stage at 21 sets speed 1. The zheng_liu_shui_1 comment, which says the move from 7 to 8 happens once the clip reaches 0.666666, also remains accurate.

Nothing outside the class should notice the change. Flow stays a public static int with the same values. Animation and IsPlaying keep their signatures. The mov field that the scene setup assigns is untouched. The test asserting Flow is -1 after the rrr click, 0 after the shi_guan_2 click, and 39 at the end still gets those values, because the table entries carry exactly those numbers.

A test should pin down both ordering claims. One click on guangDuJi001 at Flow 27 with jian_ce_ji idle should leave Flow at 28, not 29. One click on rongQi047 at Flow 11 should leave 12. Also, guangDuJi003 and shui1111 should both move Flow 24 to 25.

For the hand-off, a test could set zheng_liu_shui_1's C1 time to 0.67 at Flow 7 and check that Flow is 8 and the speed is 0. It would then stop rong_liang_ping_1 and check that Flow is 9 and the speed is 1. A time of 0.66 should leave Flow at 7. A similar pair at 0.6718 and 0.73210792 would cover the other two calls.

@@ -29,6 +29,68 @@
 	/// the Flow 5 steps check it.
 	/// </summary>
 	int NewFlow;
+	/// <summary>
+	/// One plain click step: clicking any collider in Colliders while Flow is AtFlow, once WaitFor
+	/// (null for none) has stopped playing, plays Clip on Target and sets Flow to NextFlow.
+	/// </summary>
+	class ClickStep {
+		public string[] Colliders;
+		public int AtFlow;
+		public string WaitFor;
+		public string Target;
+		public string Clip;
+		public int NextFlow;
+		public ClickStep(int atFlow, string waitFor, string target, string clip, int nextFlow,
+						 params string[] colliders){
+			AtFlow = atFlow;
+			WaitFor = waitFor;
+			Target = target;
+			Clip = clip;
+			NextFlow = nextFlow;
+			Colliders = colliders;
+		}
+		public bool Matches(string Name){
+			foreach(string collider in Colliders){
+				if(collider == Name){
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+	// Plain click steps in procedure order. Steps that pick up tools, move objects or only start
+	// a clip stay written out in Update.
+	static readonly ClickStep[] ClickSteps = new ClickStep[]{
+		// The first step waits for a click on rrr.
+		new ClickStep(-2, null, "tong_feng_gui", "C1", -1, "rrr"),
+		new ClickStep(-1, "tong_feng_gui", "shi_guan_2", "C1", 0, "shi_guan_2"),
+		new ClickStep(1, "shi_guan_2", "shi_guan_1", "C1", 2, "shi_guan_1"),
+		new ClickStep(9, "zheng_liu_shui_1", "bo_li_bang", "C2", 10, "bo_li_bang"),
+		new ClickStep(10, "bo_li_bang", "rong_liang_ping_1", "C2", 11, "rongQi048"),
+		new ClickStep(11, "rong_liang_ping_1", "rong_liang_ping_1", "C3", 12, "rongQi047"),
+		new ClickStep(12, "rong_liang_ping_1", "rong_liang_ping_1", "C4", 13, "rongQi047"),
+		new ClickStep(14, "xi_qu_an", "zheng_liu_shui_2", "C1", 15, "zheng_liu_shui_2"),
+		// Flow 18 is set by the automatic step that runs after zheng_liu_shui_2 ends.
+		new ClickStep(18, null, "jian_ce_ji", "C1", 19, "guangDuJi005"),
+		new ClickStep(19, "jian_ce_ji", "rong_liang_ping_2", "C2", 20, "rongQi056"),
+		// Flow 23 comes from the automatic step that shows the cuvettes once rong_liang_ping_2
+		// stops.
+		new ClickStep(23, "rong_liang_ping_2", "jian_ce_ji", "C2", 24, "guangDuJi002"),
+		// Flow 25 is finished in Update once bi_se_bei's clip stops, which lays out three cuvettes.
+		new ClickStep(24, null, "bi_se_bei", "C2", 25, "guangDuJi003", "shui1111"),
+		// Flow 26 to 30 play the jian_ce_ji clips C3, C4, C5 and C2, and each later click waits
+		// for the previous clip to end.
+		new ClickStep(26, null, "jian_ce_ji", "C3", 27, "guangDuJi002"),
+		new ClickStep(27, "jian_ce_ji", "jian_ce_ji", "C4", 28, "guangDuJi001"),
+		new ClickStep(28, "jian_ce_ji", "jian_ce_ji", "C5", 29, "guangDuJi001"),
+		new ClickStep(29, "jian_ce_ji", "jian_ce_ji", "C2", 30, "guangDuJi002"),
+		// Flow 32 to 36 repeat the C3, C4, C5, C2 sequence after the Flow 31 click.
+		new ClickStep(32, null, "jian_ce_ji", "C3", 33, "guangDuJi002"),
+		new ClickStep(33, "jian_ce_ji", "jian_ce_ji", "C4", 34, "guangDuJi001"),
+		new ClickStep(34, "jian_ce_ji", "jian_ce_ji", "C5", 35, "guangDuJi001"),
+		new ClickStep(35, "jian_ce_ji", "jian_ce_ji", "C2", 36, "guangDuJi002"),
+		new ClickStep(37, null, "jian_ce_ji", "C3", 38, "guangDuJi002")
+	};
 	// Use this for initialization
 	void Start () {
 		VideoTime = 0;
@@ -92,20 +154,16 @@
 			RaycastHit hit = new RaycastHit();
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(ray,out hit)){
-				// All checks run in order within one frame. A step that starts an animation makes
+				// All checks run in order within one frame: first the ClickSteps entries in table
+				// order, then the written-out steps below. A step that starts an animation makes
 				// the next step's IsPlaying guard fail, which stops one click from advancing two
 				// steps.
-				if(hit.collider.name == "rrr" && Flow == -2){
-					Animation("tong_feng_gui","C1");
-					Flow = -1;
-				}
-				if(hit.collider.name == "shi_guan_2" && Flow == -1 && !IsPlaying("tong_feng_gui")){
-					Animation("shi_guan_2","C1");
-					Flow = 0;
-				}
-				if(hit.collider.name == "shi_guan_1" && Flow == 1 && !IsPlaying("shi_guan_2")){
-					Animation("shi_guan_1","C1");
-					Flow = 2;	
+				foreach(ClickStep step in ClickSteps){
+					if(step.Matches(hit.collider.name) && Flow == step.AtFlow
+						&& (step.WaitFor == null || !IsPlaying(step.WaitFor))){
+						Animation(step.Target, step.Clip);
+						Flow = step.NextFlow;
+					}
 				}
 				// Pick-up step: setting ToolName makes the end of Update keep beizi1 under the
 				// cursor. The FAMod/TModName calls are mirrored by TAMod/FModName on the same
@@ -197,22 +255,6 @@
 				if(hit.collider.name == "zheng_liu_shui_1" && !IsPlaying("bei_ju") && Flow == 7){
 					Animation("zheng_liu_shui_1","C1");
 				}
-				if(hit.collider.name == "bo_li_bang" && Flow == 9 && !IsPlaying("zheng_liu_shui_1")){
-					Animation("bo_li_bang","C2");
-					Flow = 10;
-				}
-				if(hit.collider.name == "rongQi048" && Flow == 10 && !IsPlaying("bo_li_bang")){
-					Animation("rong_liang_ping_1","C2");
-					Flow = 11;
-				}
-				if(hit.collider.name == "rongQi047" && Flow == 11 && !IsPlaying("rong_liang_ping_1")){
-					Animation("rong_liang_ping_1","C3");
-					Flow = 12;
-				}
-				if(hit.collider.name == "rongQi047" && Flow == 12 && !IsPlaying("rong_liang_ping_1")){
-					Animation("rong_liang_ping_1","C4");
-					Flow = 13;
-				}
 				if(hit.collider.name == "rongQi013" && Flow == 13 && !IsPlaying("rong_liang_ping_1")){
 					ToolName = "huangseyaoji";
 					RENREVIK_ModHide.FAMod(new string[]{
@@ -234,53 +276,6 @@
 					});
 					Animation("xi_qu_an", "C1");
 					Flow = 14;
-				}
-				if(hit.collider.name == "zheng_liu_shui_2" && Flow == 14 && !IsPlaying("xi_qu_an")){
-					Animation("zheng_liu_shui_2","C1");
-					Flow = 15;
-				}
-				
-				// Flow 18 is set by the automatic step that runs after zheng_liu_shui_2 ends.
-				if(hit.collider.name == "guangDuJi005" && Flow == 18){
-					Animation("jian_ce_ji","C1");
-					Flow = 19;
-				}
-				if(hit.collider.name == "rongQi056" && Flow == 19 && !IsPlaying("jian_ce_ji")){
-					Animation("rong_liang_ping_2","C2");
-					Flow = 20;
-				}
-				// Flow 23 comes from the automatic step that shows the cuvettes once
-				// rong_liang_ping_2 stops.
-				if(hit.collider.name == "guangDuJi002" && Flow == 23 && !IsPlaying("rong_liang_ping_2")){
-					Animation("jian_ce_ji","C2");
-					Flow = 24;
-				}
-				// Flow 25 is finished below once bi_se_bei's clip stops, which lays out three
-				// cuvettes.
-				if(hit.collider.name == "guangDuJi003"
-					|| hit.collider.name == "shui1111"){
-					if(Flow == 24){
-						Animation("bi_se_bei","C2");
-						Flow = 25;
-					}
-				}
-				// Flow 26 to 30 play the jian_ce_ji clips C3, C4, C5 and C2, and each later click
-				// waits for the previous clip to end.
-				if(hit.collider.name == "guangDuJi002" && Flow == 26){
-					Animation("jian_ce_ji","C3");
-					Flow = 27;
-				}
-				if(hit.collider.name == "guangDuJi001" && Flow == 27 && !IsPlaying("jian_ce_ji")){
-					Animation("jian_ce_ji","C4");
-					Flow = 28;
-				}
-				if(hit.collider.name == "guangDuJi001" && Flow == 28 && !IsPlaying("jian_ce_ji")){
-					Animation("jian_ce_ji","C5");
-					Flow = 29;
-				}
-				if(hit.collider.name == "guangDuJi002" && Flow == 29 && !IsPlaying("jian_ce_ji")){
-					Animation("jian_ce_ji","C2");
-					Flow = 30;
 				}
 				// Flow 31 is set by the automatic step after the C2 clip ends; this click moves
 				// cuvettes 005 and 006 to fixed local positions.
@@ -294,23 +289,6 @@
 							Flow = 32;
 					}
 				}
-				// Flow 32 to 36 repeat the C3, C4, C5, C2 sequence.
-				if(hit.collider.name == "guangDuJi002" && Flow == 32){
-					Animation("jian_ce_ji","C3");
-					Flow = 33;
-				}
-				if(hit.collider.name == "guangDuJi001" && Flow == 33 && !IsPlaying("jian_ce_ji")){
-					Animation("jian_ce_ji","C4");
-					Flow = 34;
-				}
-				if(hit.collider.name == "guangDuJi001" && Flow == 34 && !IsPlaying("jian_ce_ji")){
-					Animation("jian_ce_ji","C5");
-					Flow = 35;
-				}
-				if(hit.collider.name == "guangDuJi002" && Flow == 35 && !IsPlaying("jian_ce_ji")){
-					Animation("jian_ce_ji","C2");
-					Flow = 36;
-				}
 				if(hit.collider.name == "guangDuJi017"
 					|| hit.collider.name == "guangDuJi018"){
 					// Puts 005 and 006 at the same x and y as the row where the Flow 30 step
@@ -323,10 +301,6 @@
 							Flow = 37;
 					}
 				}
-				if(hit.collider.name == "guangDuJi002" && Flow == 37){
-					Animation("jian_ce_ji","C3");
-					Flow = 38;
-				}
 				// Last step: starts mov, the shipin count and the on-screen video. No check
 				// matches Flow 39.
 				if(hit.collider.name == "Plane" && Flow == 38){
@@ -346,28 +320,11 @@
 			RENREVIK_ModHide.FModName(new string[]{"yeti11"});
 			Flow = 3;
 		}
-		// Pause-and-hand-off pattern: once zheng_liu_shui_1's C1 passes 0.666666, its speed is set
-		// to 0 and rong_liang_ping_1 C1 plays. A paused clip still counts as playing, so the next
-		// check can wait for rong_liang_ping_1 to end and then resume the first clip at speed 1.
-		if(GameObject.Find("zheng_liu_shui_1").animation["C1"].time >= 0.666666 && Flow == 7){
-			GameObject.Find("zheng_liu_shui_1").animation["C1"].speed = 0;
-			Animation("rong_liang_ping_1","C1");
-			Flow = 8;
-		}
-		if(!IsPlaying("rong_liang_ping_1")&& IsPlaying("zheng_liu_shui_1")&& Flow == 8){
-			GameObject.Find("zheng_liu_shui_1").animation["C1"].speed = 1;
-			Flow = 9;
-		}
+		// Pause-and-hand-off steps (see PauseAndHandOff): zheng_liu_shui_1's C1 is held at
+		// 0.666666 while rong_liang_ping_1 C1 plays, Flow 7 to 9.
+		PauseAndHandOff("zheng_liu_shui_1", "C1", 0.666666, "rong_liang_ping_1", "C1", 7);
 		//---------------------------------------------------------
-		if(GameObject.Find("zheng_liu_shui_2").animation["C1"].time >= 0.6718f && Flow == 15){
-			GameObject.Find("zheng_liu_shui_2").animation["C1"].speed = 0;
-			Animation("rong_liang_ping_2","C1");
-			Flow = 16;
-		}
-		if(!IsPlaying("rong_liang_ping_2")&& IsPlaying("zheng_liu_shui_2")&& Flow == 16){
-			GameObject.Find("zheng_liu_shui_2").animation["C1"].speed = 1;
-			Flow = 17;
-		}
+		PauseAndHandOff("zheng_liu_shui_2", "C1", 0.6718f, "rong_liang_ping_2", "C1", 15);
 		//---------------------------------------------------------
 		if(!IsPlaying("zheng_liu_shui_2")&& Flow == 17){
 			RENREVIK_ModelYN.SetGameObject(true, new string[]{
@@ -377,15 +334,7 @@
 			Flow = 18;
 		}
 		//---------------------------------------------------------
-		if(GameObject.Find("rong_liang_ping_2").animation["C2"].time >= 0.73210792f && Flow == 20){
-			GameObject.Find("rong_liang_ping_2").animation["C2"].speed = 0;
-			Animation("bi_se_bei","C1");
-			Flow = 21;
-		}
-		if(!IsPlaying("bi_se_bei")&& IsPlaying("rong_liang_ping_2")&& Flow == 21){
-			GameObject.Find("rong_liang_ping_2").animation["C2"].speed = 1;
-			Flow = 22;
-		}
+		PauseAndHandOff("rong_liang_ping_2", "C2", 0.73210792f, "bi_se_bei", "C1", 20);
 		
 		if(!IsPlaying("rong_liang_ping_2") && Flow == 22){
 			RENREVIK_ModelYN.SetGameObject(true, new string[]{
@@ -447,6 +396,27 @@
 		return GameObject.Find(Name).animation.isPlaying;
 	}
 	
+	//--------------------------------------------
+	//        暂停一段动画，换播另一段后再继续
+	//--------------------------------------------
+	// At AtFlow, once PausedClip on PausedName reaches PauseTime, its speed is set to 0, PlayName
+	// plays PlayClip and Flow becomes AtFlow + 1. A paused clip still counts as playing, so at
+	// AtFlow + 1 this waits for PlayName to end, resumes PausedClip at speed 1 and sets Flow to
+	// AtFlow + 2. PauseTime is a double so float clip times compare exactly as the literals given.
+	void PauseAndHandOff(string PausedName, string PausedClip, double PauseTime,
+						 string PlayName, string PlayClip, int AtFlow){
+		AnimationState paused = GameObject.Find(PausedName).animation[PausedClip];
+		if(paused.time >= PauseTime && Flow == AtFlow){
+			paused.speed = 0;
+			Animation(PlayName, PlayClip);
+			Flow = AtFlow + 1;
+		}
+		if(!IsPlaying(PlayName)&& IsPlaying(PausedName)&& Flow == AtFlow + 1){
+			paused.speed = 1;
+			Flow = AtFlow + 2;
+		}
+	}
+	
 //----------------------------------------
 //               显示界面
 //----------------------------------------
